Reading a joystick axis gives 0 both when the axis rests at 0 and when the device never supplied it, so code that picks or displays axes cannot tell an absent stick, trigger or pad from an idle one. Callers should be able to ask either the buffered or the platform collector whether a given axis was really collected, using the same arguments they read it with. The platform collector's known axes should also be defined in a single place, so that collecting, reading and this new answer cannot disagree. Existing reads must return what they return now.

The need comes from how both collectors treat a missing axis. In BufferedAxisCollector, GetValue and GetRawValue answer an out-of-range index with 0 instead of throwing. In PlatformAxisCollector, GetValue answers 0 for an empty slot, for an overflow index outside the array and for any axis the switch does not know. That is a sensible default for a read, but 0 is also an ordinary reading, so the caller loses the difference between "nothing there" and "there, and at 0".

A small case shows it. Suppose a device supplies one usage-page-1 element with usage 48 and value 0, and nothing with usage 50. Today GetValue for XJoystickLeftStickX returns 0 and GetValue for XJoystickRightStickX returns 0 as well. After the change both still return 0, but HasAxis returns true for the left stick and false for the right one. That is the information that is missing.

The buffered side has the same gap in a simpler form. With two collected elements, the second holding 0, GetValue(1) and GetValue(2) both give 0f today. HasAxis(1) gives true and HasAxis(2) gives false, because the only question there is whether the index falls inside the array. I let the two existing reads use that same check, so the bounds rule is written once and the 0 results come out exactly as before.

The platform collector takes more thought, because the knowledge of its axes is spread out. Each named axis has its own field, its own case in Collect that fills the field if it is null, and its own case in GetValue that tests the field for null again. The pads differ slightly, with a two-element array and a counter. A presence query written in the same manner would be one more switch over the same names, and an axis forgotten in one of them would make HasAxis contradict GetValue.

The lighter option is to turn the GetValue switch into a lookup that returns the element, and leave the fields and Collect alone. That would be enough for presence by itself. It would still leave the usage codes paired with the fields in one switch and the fields paired with the axis names in another, so adding or correcting an axis would still mean touching three places that must match. Since the collector has to answer one more question about the same set, I prefer to state the set once.

So I describe the slots with two short tables in the same order: the usage code each slot accepts, and the RawInputAxis it is read under. The elements themselves go into one array, _slots, sized from the usage table. Collect looks for the first empty slot whose usage matches, and the reads look for the slot whose axis matches. The order of the tables carries the pairing, which is the one thing a reviewer should check closely: 48 to 53 are the sticks and triggers, then the pads, then 64, 65 and 66 for XJoystickDPadX, XJoystickDPadY and XJoystickA.

The pads fit this without special treatment. Usage 54 simply stands twice in the usage table, against XJoystickDPad and XJoystickDPad2. The scan runs from the front, so the first such element takes the first position and the second takes the next, which is what the counter does now. With three usage-54 elements holding 9000, 18000 and -1, both the present and the new code read 9000 and 18000 from the two pads and -1 from XJoystickAxis at index 0. The counter and the pad-size constant then have no job left, so they go.

A dictionary keyed by RawInputAxis is the other obvious shape. I avoid it because these reads probably happen every frame, and on older Unity runtimes a dictionary with an enum key can box the key on each lookup. Casting the enum to an array index would be quicker still, but it would rest on the numeric values of RawInputAxis, which I would have to check and which could change. A linear scan over eleven entries allocates nothing and assumes nothing about those numbers.

The first-come rule has to survive intact. Today a repeated usage, a usage outside the listed ones, or an element from another usage page leaves added false and goes to the overflow list in arrival order. In the new form the search returns -1 in each of those situations and the element goes to the same list. The overflow order matters because the index passed with XJoystickAxis selects from it, so any change there would silently renumber axes for callers.

Timing around Finish also stays the same. The slots can be read before Finish, while the overflow array does not exist until then. The lookup keeps the present order of tests for XJoystickAxis, so a negative index still returns early, and a non-negative one before Finish still fails on the null array. HasAxis shares that behaviour because it uses the same lookup. I think that is right: an early question about overflow has no honest answer, and returning false would be misleading.

One corner on the buffered side is worth stating. Its Collect adds whatever it receives, so a null element could sit in the array. HasAxis checks only the bounds and would say true for that index, and GetValue would throw there as it does today. Treating null as absent would change what the reads do, since they share the check, so I leave it. On the platform side the overflow read already returns 0 for a null entry, and the shared lookup keeps that by returning null.

I keep the new query on the two concrete classes and do not put it on AxisCollectorBase. AxisArrayCollector and SlotAxisCollector also derive from that base, and a new abstract member would stop them compiling until each had an answer. The two methods do not share a signature anyway: one takes an index, the other an axis and an index, each matching the GetValue beside it. Code that constructs either collector and calls Finish on it sees no difference.

The comparison of usage codes deserves a brief check. The present switch matches element.usage against integer constants, and the new search compares it with an int from the table, which works for the usual integral types. I pass the whole element to the search and not the usage code, so no conversion of that property is needed anywhere. The search tests the usage page first, as Collect does now, so an element with usage 48 on page 2 still goes to overflow.

Tests should pin the pairing first: one element per listed usage, each with a distinct value, read back through every named axis. After that come the three-pad case, a repeated usage 48 landing at overflow index 0, and an element from another page. For presence, the telling cases are a collected axis whose value is 0, an axis never supplied, and the overflow index just past the end. The buffered collector needs the last valid index, the one after it, and -1, each checked through both HasAxis and the value reads.

@@ -3,7 +3,8 @@
  * BufferedAxisCollector keeps every element in arrival order and returns values by index, scaled
  * to floats. PlatformAxisCollector puts usage-page-1 elements into fixed slots by usage code and
  * keeps the rest in an indexed overflow list. Both expect all Collect calls first, then Finish,
- * which turns the list into the array that every indexed read depends on.
+ * which turns the list into the array that every indexed read depends on. Reads give 0 for a
+ * missing axis; HasAxis tells that apart from a collected axis whose value is 0.
  */
 using Rewired;
 using Rewired.Utils;
@@ -43,15 +44,22 @@
         _axisElements.Add(element);
     }
 
+    /// <summary>
+    /// True if the index lies within the collected elements, whatever the value there.
+    /// </summary>
+    public bool HasAxis(int index) {
+        return index >= 0 && index < _axisElementsArray.Length;
+    }
+
     public float GetValue(int index) {
         // An out-of-range index gives 0 instead of throwing. The array exists only after Finish,
         // so calling this earlier fails on a null array.
-        if(index < 0 || index >= _axisElementsArray.Length) return 0f;
+        if(!HasAxis(index)) return 0f;
         return ValueIntToFloat(_axisElementsArray[index].value);
     }
 
     public int GetRawValue(int index) {
-        if(index < 0 || index >= _axisElementsArray.Length) return 0;
+        if(!HasAxis(index)) return 0;
         return (int)_axisElementsArray[index].rawValue;
     }
 
@@ -76,9 +84,22 @@
 
 internal class PlatformAxisCollector : AxisCollectorBase {
     /// <summary>
-    /// Number of slots for usage 54; any further usage-54 elements go to the overflow list.
+    /// Usage code that each slot accepts. Usage 54 stands twice, so the first two such elements get
+    /// a slot and any further ones go to the overflow list.
     /// </summary>
-    const int _padCount = 2;
+    static readonly int[] _slotUsages = new int[] { 48, 49, 50, 51, 52, 53, 54, 54, 64, 65, 66 };
+
+    /// <summary>
+    /// Axis under which each slot is read, in the same order as _slotUsages.
+    /// </summary>
+    static readonly RawInputAxis[] _slotAxes = new RawInputAxis[] {
+        RawInputAxis.XJoystickLeftStickX, RawInputAxis.XJoystickLeftStickY,
+        RawInputAxis.XJoystickRightStickX, RawInputAxis.XJoystickRightStickY,
+        RawInputAxis.XJoystickLeftTrigger, RawInputAxis.XJoystickRightTrigger,
+        RawInputAxis.XJoystickDPad, RawInputAxis.XJoystickDPad2,
+        RawInputAxis.XJoystickDPadX, RawInputAxis.XJoystickDPadY,
+        RawInputAxis.XJoystickA
+    };
 
     bool _refreshed;
     List<AxisElement> _axisElements;
@@ -87,17 +108,7 @@
     /// overflow.
     /// </summary>
     int _elementCount;
-    AxisElement _axisLeftStickX;
-    AxisElement _axisLeftStickY;
-    AxisElement _axisRightStickX;
-    AxisElement _axisRightStickY;
-    AxisElement _axisLeftTrigger;
-    AxisElement _axisRightTrigger;
-    readonly AxisElement[] _axisDPad = new AxisElement[_padCount];
-    AxisElement _axisDPadX;
-    AxisElement _axisDPadY;
-    AxisElement _axisA;
-    int _axisDPadCount;
+    readonly AxisElement[] _slots = new AxisElement[_slotUsages.Length];
     AxisElement[] _axisElementsArray;
 
     /// <summary>
@@ -112,76 +123,11 @@
 
     public override void Collect(AxisElement element) {
         if(element == null) return;
-        // Each usage keeps the first element seen. A later element with the same usage, or any
-        // element outside usage page 1 or the listed usages, leaves added false and goes to the
+        // Each slot keeps the first element it gets. An element that finds no free slot goes to the
         // overflow list in arrival order.
-        bool added = false;
-        if(element.usagePage == 1) {
-            switch(element.usage) {
-                case 48:
-                    if(_axisLeftStickX == null) {
-                        _axisLeftStickX = element;
-                        added = true;
-                    }
-                    break;
-                case 49:
-                    if(_axisLeftStickY == null) {
-                        _axisLeftStickY = element;
-                        added = true;
-                    }
-                    break;
-                case 50:
-                    if(_axisRightStickX == null) {
-                        _axisRightStickX = element;
-                        added = true;
-                    }
-                    break;
-                case 51:
-                    if(_axisRightStickY == null) {
-                        _axisRightStickY = element;
-                        added = true;
-                    }
-                    break;
-                case 52:
-                    if(_axisLeftTrigger == null) {
-                        _axisLeftTrigger = element;
-                        added = true;
-                    }
-                    break;
-                case 53:
-                    if(_axisRightTrigger == null) {
-                        _axisRightTrigger = element;
-                        added = true;
-                    }
-                    break;
-                case 54: // DPad
-                    if(_axisDPadCount < _padCount) {
-                        _axisDPad[_axisDPadCount] = element;
-                        _axisDPadCount++;
-                        added = true;
-                    }
-                    break;
-                case 64:
-                    if(_axisDPadX == null) {
-                        _axisDPadX = element;
-                        added = true;
-                    }
-                    break;
-                case 65:
-                    if(_axisDPadY == null) {
-                        _axisDPadY = element;
-                        added = true;
-                    }
-                    break;
-                case 66:
-                    if(_axisA == null) {
-                        _axisA = element;
-                        added = true;
-                    }
-                    break;
-            }
-        }
-        if(!added) _axisElements.Add(element);
+        int slot = FindFreeSlot(element);
+        if(slot >= 0) _slots[slot] = element;
+        else _axisElements.Add(element);
         _elementCount++;
     }
 
@@ -195,39 +141,47 @@
     }
 
     /// <summary>
+    /// True if an element was collected for this axis, whatever its value. Takes the same arguments
+    /// as GetValue.
+    /// </summary>
+    public bool HasAxis(Rewired.Platforms.RawInputAxis rawAxis, int index) {
+        return FindElement(rawAxis, index) != null;
+    }
+
+    /// <summary>
     /// Returns the stored int value, not a scaled float, and an empty slot reads as 0. The index is
     /// used only for XJoystickAxis, where it selects from the overflow array in Collect order; for
     /// example, the third unslotted element is index 2.
     /// </summary>
     public int GetValue(Rewired.Platforms.RawInputAxis rawAxis, int index) {
-        switch(rawAxis) {
-            case RawInputAxis.XJoystickLeftStickX:
-                return _axisLeftStickX == null ? 0 : _axisLeftStickX.value;
-            case RawInputAxis.XJoystickLeftStickY:
-                return _axisLeftStickY == null ? 0 : _axisLeftStickY.value;
-            case RawInputAxis.XJoystickRightStickX:
-                return _axisRightStickX == null ? 0 : _axisRightStickX.value;
-            case RawInputAxis.XJoystickRightStickY:
-                return _axisRightStickY == null ? 0 : _axisRightStickY.value;
-            case RawInputAxis.XJoystickLeftTrigger:
-                return _axisLeftTrigger == null ? 0 : _axisLeftTrigger.value;
-            case RawInputAxis.XJoystickRightTrigger:
-                return _axisRightTrigger == null ? 0 : _axisRightTrigger.value;
-            case RawInputAxis.XJoystickDPad:
-                return _axisDPad[0] == null ? 0 : _axisDPad[0].value;
-            case RawInputAxis.XJoystickDPad2:
-                return _axisDPad[1] == null ? 0 : _axisDPad[1].value;
-            case RawInputAxis.XJoystickDPadX:
-                return _axisDPadX == null ? 0 : _axisDPadX.value;
-            case RawInputAxis.XJoystickDPadY:
-                return _axisDPadY == null ? 0 : _axisDPadY.value;
-            case RawInputAxis.XJoystickA:
-                return _axisA == null ? 0 : _axisA.value;
-            case RawInputAxis.XJoystickAxis:
-                if(index < 0 || _axisElementsArray.Length <= index || _axisElementsArray[index] == null) return 0;
-                return _axisElementsArray[index].value;
-            default:
-                return 0;
+        AxisElement element = FindElement(rawAxis, index);
+        return element == null ? 0 : element.value;
+    }
+
+    /// <summary>
+    /// Returns the first empty slot that accepts the element's usage, or -1 if there is none or the
+    /// element is outside usage page 1.
+    /// </summary>
+    private int FindFreeSlot(AxisElement element) {
+        if(element.usagePage != 1) return -1;
+        for(int i = 0; i < _slots.Length; i++) {
+            if(_slotUsages[i] == element.usage && _slots[i] == null) return i;
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the element behind an axis, or null if none was collected. Slots can be read at any
+    /// time, but the overflow array exists only after Finish.
+    /// </summary>
+    private AxisElement FindElement(Rewired.Platforms.RawInputAxis rawAxis, int index) {
+        if(rawAxis == RawInputAxis.XJoystickAxis) {
+            if(index < 0 || _axisElementsArray.Length <= index) return null;
+            return _axisElementsArray[index];
+        }
+        for(int i = 0; i < _slots.Length; i++) {
+            if(_slotAxes[i] == rawAxis) return _slots[i];
+        }
+        return null;
     }
 }
